Waiting for an element on the page can't be stopped once it has started. A caller that waits up to 30 seconds for a list to appear has to sit out the whole wait, even when the user has already asked to stop or the form is closing. Callers should be able to pass an optional cancellation token. Cancelling it should end the wait promptly and give the same "nothing found" result as a timeout, not an exception. Existing calls that pass no token must behave exactly as they do now.

Today WaitElementSafe starts a stopwatch and loops. Each pass calls FindElementsSafe and returns the first element if there is one. It returns null once the elapsed milliseconds reach timeoutMs. Otherwise it pauses with Task.Delay(500). The only ways out are finding the element or running out of time, so the caller has no say once the wait starts. The program waits this way with a 30000 ms timeout while listing pages. If the user stops that work, the loop keeps looking up the page for up to half a minute. It then hands back a result nobody wants.

The natural fit in .NET is a CancellationToken as an optional last parameter, defaulting to default(CancellationToken). Every existing call passes four arguments, so each one still compiles and gets a token that never cancels. That keeps today's behaviour intact. I considered a second timeout or a polling flag, but the caller already holds the thing it wants to react to. A token is what the other async APIs in the program expect, and Task.Delay takes one directly.

The question is what cancellation returns. The method is called "Safe" and already turns both errors and timeouts into a quiet result: null here, an empty array from FindElementsSafe. Throwing OperationCanceledException would make every caller add a try/catch just to stop waiting. So I catch the cancellation from Task.Delay and return null, the same answer a timeout gives. A caller that needs to tell the two apart still has the token and can check IsCancellationRequested itself.

The token is checked in two places. At the top of each pass, a cancelled token returns null before any lookup, so a token cancelled before the call makes no lookup at all. The pause becomes Task.Delay(500, cancellationToken), so cancelling in the middle of the half-second wait ends it at once. The lookup itself is not cancellable, because XPathAsync takes no token here. A cancel that arrives during a lookup lets that lookup finish. If it found something, the element is returned, which seems right: the work was already done and the result is real. If it found nothing, the timeout check runs next. Then Task.Delay is given an already-cancelled token, throws at once and leads to null. There is no extra 500 ms.

Take an example with a 30000 ms timeout where the element never appears. Under the present lines, if the user stops after about 1.2 seconds, the loop keeps looking up roughly every half second for the full 30 seconds and then returns null. Under the new lines, the lookups near 0, 0.5 and 1 second happen as before. The pause that follows is interrupted at about 1.2 seconds, and the method returns null right away. With no token passed, the same call behaves exactly as today: about one lookup per half second until found or until 30 seconds have passed.

A few comments need updating to stay true. The file header says the helper polls "until something is found or time runs out", and cancellation now joins that list. The summary on WaitElementSafe should name the token and say null is the result when it fires. The comment on the loop says a timeout of 0 still makes one lookup. That stays true only when the token is not already cancelled, so I add that case to it. The CancellationToken parameter needs System.Threading, so the using list gains that import.

FindElementsSafe stays as it is. It makes one lookup with no waiting of its own, so there is nothing for a token to shorten. Its catch-all already covers errors from a page going away mid-lookup.

A test should pin down several things. A call without a token keeps its timing and result. A token cancelled before the call returns null without touching the driver. A cancel during the pause returns null well before the timeout, with no exception escaping. An element found by the lookup that was running when the cancel came is still returned.

@@ -3,12 +3,13 @@
  * split on a whole string, and encrypt or decrypt with RSA under a named key container.
  * RandomGenerator draws a random number from an inclusive range under a lock. The WebView2 helpers
  * run an XPath lookup that turns any error into an empty result, and poll that lookup every half
- * second until something is found or time runs out.
+ * second until something is found, time runs out or the caller cancels the wait.
  */
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WebView2.DevTools.Dom;
 
@@ -90,19 +91,34 @@
 
     public static class WebView2Helper
     {
-        /// <summary>Polls until the element is found or the timeout runs out, then null.</summary>
-        public static async Task<HtmlElement> WaitElementSafe(WebView2DevToolsContext driver, string xpath, bool isDebug, int timeoutMs)
+        /// <summary>
+        /// Polls until the element is found, the timeout runs out or the token is cancelled; in the
+        /// last two cases null.
+        /// </summary>
+        public static async Task<HtmlElement> WaitElementSafe(WebView2DevToolsContext driver, string xpath, bool isDebug, int timeoutMs, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The timeout is checked only after each lookup, so a timeout of 0 still makes one
-            // lookup. With 2000 ms there are about five lookups, at 0, 0.5, 1, 1.5 and 2 seconds,
-            // plus the time each lookup takes.
+            // lookup unless the token is already cancelled, in which case none is made. With
+            // 2000 ms there are about five lookups, at 0, 0.5, 1, 1.5 and 2 seconds, plus the time
+            // each lookup takes. A lookup already running is not interrupted: what it finds is
+            // still returned, and a cancel ends the wait before the next one.
             var watch = Stopwatch.StartNew();
             while (true)
             {
+                if (cancellationToken.IsCancellationRequested) return null;
                 var found = await FindElementsSafe(driver, xpath, isDebug);
                 if (found.Length > 0) return found[0];
                 if (watch.ElapsedMilliseconds >= timeoutMs) return null;
-                await Task.Delay(500);
+                try
+                {
+                    await Task.Delay(500, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling is a normal way to stop waiting, like the timeout, so it gives
+                    // null rather than an exception every caller would have to catch.
+                    return null;
+                }
             }
         }
 
